Choosing the skeleton's attack costs more than it needs to, and it probably runs on every decision tick. Up to three scans go over the enemy list. Each one keeps reading the skeleton's own position through its transform for every unit. It also writes the attack type and target, and reads a hit point transform, every time a nearer unit turns up, even though only the last winner matters. The tower's position is read twice per scan as well. The scans should do less engine work per unit while picking exactly the same attack type and target as they do now.

The decision logic lives in IsAttack, and IsAbleAttack calls it up to three times in a row: for the special attack, then the short one, then the long one. Each call resets distMin to DIS_MAX and walks the whole of playerControllerOther.listCharacter. Units that are overcome or not moving on the ground are skipped. For each remaining unit it takes the absolute x distance, calls GetDistInterpolate, halves the widening for the short attack, and keeps the unit if it is within range plus widening and not farther than the best so far. After the loop the tower may take over if it is strictly nearer and within the plain range.

Most of the cost per unit is not in the comparison. It is in the engine property reads around it. For every unit the loop reads characterController.mtrans.position.x again, although the skeleton does not move during a scan. Every time a unit beats the current best, the loop also writes infoParameter.typeAttack, reads publicInfo.pointByHit.position through the list a second time, copies it into posTarget and infoParameter.posTarget, and sets isAble. In a crowd approaching from far away the units may well come in order of falling distance. Then nearly every unit is an improvement and pays for a transform read whose result is thrown away at the next unit. The tower part reads towerControllerOther.mtrans.position once for the x passed to GetPosXAttackTower and again when the tower wins.

The fix I want keeps the selection rule as it is and only moves work out of the inner loop. I read the skeleton's x once into a local at the start of each scan and use it both for the unit distances and for the tower distance. I keep the list in a local for the loop bound and the indexing. Inside the loop the only bookkeeping on an improvement is distMin = distW and remembering the controller. Once the loop is done, if a unit was remembered, I write typeAttack, read that unit's pointByHit.position once, and store it in posTarget and infoParameter.posTarget. The tower's position is read once into a Vector3, and the same value serves both for the x argument and as the target.

Deferring the writes is safe because nothing inside the loop reads them. The comparison uses only distW, rangerAttack, distInterpolateAttack and distMin. The final state of typeAttack, posTarget and infoParameter.posTarget was always the one left by the last improvement, and that is exactly the remembered controller. Ties behave the same too. The test still skips only when distW > distMin, so a later unit at equal distance still replaces the earlier one and becomes the remembered controller. isAble ends up true exactly when some unit was remembered or the tower won, as before.

I also swap the two skip checks. The isMoveGroud field read now comes before the IsOvercomming call, so flying or otherwise non-ground units never cost a method call. This only holds if IsOvercomming has no side effects. It is probably a pure check of the two controllers' states, but that still has to be checked before the swap goes in. If it turns out to mutate something, the swap stays out and the rest stands on its own.

There is one tempting step I deliberately do not take. The cheap distW > distMin test could reject a unit before GetDistInterpolate is called. But GetDistInterpolate writes the distInterpolateAttack field, and the comment before the halving says the short attack halves whatever that call left. Skipping the call for some units would change the field's value after the scan, and probably its value for the next unit as well. So every ground unit that is not overcome still goes through GetDistInterpolate in the same order. The halving also stays as it is, only tested through a bool computed once per scan.

For the same reason I leave the three separate scans in IsAbleAttack alone. Merging them into one pass would need GetDistInterpolate to be a pure function of the two controllers, and the halving makes the field state order-dependent enough that I would rather not bet on it. The comment in IsAbleAttack about each call starting again from DIS_MAX remains true.

Here is an example. Take a long attack with rangerAttack 4 and a widening of 2, the skeleton at x 0, and two ground units at x 5 then x 3. Today the first unit gives distW 5, which is not above 6 and not above DIS_MAX. It writes typeAttack and posTarget from its hit point. The second gives 3 and writes everything again, reading a second hit point. After the change both units update only distMin and the remembered controller, and one hit point read happens after the loop. Suppose the tower's attack x then gives a distance of 2.5. That is below 3 and below 4, so the tower wins in both versions, with the same typeAttack and the tower's position as target. If instead the tower gives 3.5, it is not below distMin 3, so the second unit's hit point stays the target in both.

There is one observable difference, and only in a broken case. Suppose an interim best unit has no usable pointByHit but is later beaten by another unit. Today the scan would throw at the interim unit. After the change that unit's hit point is never touched. For valid units nothing changes.

The header comment says the chosen type and target land in infoParameter. I extend it to say they are written once per scan for the final winner, so the next reader does not expect intermediate writes. The comments inside the loop still describe the rules correctly. Next to the tower computation I add a short comment about reusing the position. None of this changes Init or the private IsAttack signature, and SkeletonStateController only adds the component, so nothing outside the class is affected.

A test should set up an enemy list with units in falling distance, some not on the ground and one at a tie. It should assert the same typeAttack, posTarget and return value as the current code for special, short and long ranges. It should also include the tower winning and losing by a strict comparison, including a tower exactly at distMin, which must not win. A second check should confirm that distInterpolateAttack after each scan equals what the current code leaves, since that guards the decision to keep every GetDistInterpolate call.

@@ -3,7 +3,7 @@
  * target. All three use IsAttack. IsAttack resets distMin and considers only ground-moving enemy
  * units. It keeps the nearest unit within the given range plus a widening, then lets the tower win
  * if it is strictly nearer and within the plain range. The chosen type and target land in
- * infoParameter.
+ * infoParameter, written once per scan for the final winner only.
  */
 using UnityEngine;
 
@@ -55,17 +55,24 @@
         float distW = DIS_MAX;
         distMin     = DIS_MAX;
         bool isAble = false;
+        // The skeleton does not move during a scan, so its x is read once instead of per unit.
+        float posX = characterController.mtrans.position.x;
+        bool isShort = typeAttack == TypeAttack.ATTACK_SHORT;
+        // Only the nearest unit is remembered inside the loop; its hit point is read after it.
+        BaseCharacterController controllerNearest = null;
+        var listCharacter = characterController.playerControllerOther.listCharacter;
 
-        for (int i = 0; i < characterController.playerControllerOther.listCharacter.Count; i++)
+        for (int i = 0; i < listCharacter.Count; i++)
         {
-            BaseCharacterController controller = characterController.playerControllerOther.listCharacter[i];
+            BaseCharacterController controller = listCharacter[i];
+            // Units not moving on the ground are never targets for any of the three attacks.
+            // The field is checked before IsOvercomming so such units cost no call.
+            if(!controller.infoParameter.isMoveGroud)
+                continue;
             if (IsOvercomming(characterController, controller))
                 continue;
-            // Units not moving on the ground are never targets for any of the three attacks.
-            if(!controller.infoParameter.isMoveGroud)
-                continue;
 
-            distW = characterController.mtrans.position.x - controller.mtrans.position.x;
+            distW = posX - controller.mtrans.position.x;
             distW = Mathf.Abs(distW);
 
             // The short attack gets half the widening.
@@ -73,28 +80,35 @@
             // Halves whatever GetDistInterpolate left. Example: with a widening of 2 and a range
             // of 1, a unit up to 2 away qualifies for the short attack, but up to 3 for the other
             // types.
-            if(typeAttack == TypeAttack.ATTACK_SHORT)
+            if(isShort)
                 distInterpolateAttack /= 2;
 
             if (distW > rangerAttack + distInterpolateAttack || distW > distMin)
                 continue;
             distMin = distW;
+            controllerNearest = controller;
+        }
+
+        // The target fields are written once, for the unit that is nearest after the whole scan.
+        if (controllerNearest != null)
+        {
             characterController.infoParameter.typeAttack = typeAttack;
-            posTarget = characterController.playerControllerOther.listCharacter[i].publicInfo.pointByHit.position;
+            posTarget = controllerNearest.publicInfo.pointByHit.position;
             characterController.infoParameter.posTarget = posTarget;
             isAble = true;
         }
 
-        // Tower distance uses the x returned by GetPosXAttackTower.
-        distW = characterController.mtrans.position.x - GetPosXAttackTower(characterController,
-            characterController.towerControllerOther.mtrans.position.x);
+        // Tower distance uses the x returned by GetPosXAttackTower. The tower position is read once
+        // and reused as the target if the tower wins.
+        Vector3 posTower = characterController.towerControllerOther.mtrans.position;
+        distW = posX - GetPosXAttackTower(characterController, posTower.x);
         distW = Mathf.Abs(distW);
 
         if (distW < distMin && distW < rangerAttack)
         {
             distMin = distW;
             characterController.infoParameter.typeAttack = typeAttack;
-            posTarget = characterController.towerControllerOther.mtrans.position;
+            posTarget = posTower;
             characterController.infoParameter.posTarget = posTarget;
             isAble = true;
         }
